Reading a shape's point today takes two separate wrapper calls, one for X and one for Y, and the caller has to pair them by hand. Callers want one call that returns a whole point for a given shape and index, so that point-reading code stops repeating that pairing everywhere.

The shape-point getters work one coordinate at a time. GetShapePointXAt and GetShapePointYAt each take a shape and an index and return a single int. The comment above GetShapePointYAt says so directly: both must be called with the same shape and index to get one point, because no method returns both coordinates together. Every caller that wants a point therefore writes the same two calls and builds the pair itself, and a slip in either index passes unnoticed.

I will add a virtual GetShapePointAt(int shape, int index) that returns a System.Drawing.Point. One option is to call ocx twice directly. I prefer to go through the existing virtual GetShapePointXAt and GetShapePointYAt instead. The file promises that every method is virtual so a subclass can intercept calls, and routing through the per-axis members means an override of either one also shapes the combined result. The new method still starts with the usual null check on ocx under its own name. Without it, a missing control would raise an exception naming GetShapePointXAt, which would mislead a caller who never called that method. System.Drawing.Point is the natural return type because AxHost is already a Windows Forms control and the file uses fully qualified type names throughout. No import is needed.

The new method makes two existing comments false. The header says every method forwards to a same-named member of ocx, and no such member exists for the combined getter, so the header needs a note about the exception. The GetShapePointYAt comment claims nothing returns both coordinates, so it should point to the new method instead. Cost does not change: the new call still makes two calls into the control, so the 2n-plus-one count in the GetShapePointCount comment stays correct. The index is still not range-checked, and a bad index goes to the control exactly as it does for the per-axis getters.

As an example, take a shape whose point at index 2 is reported as x 40 and y 15. Today the caller makes two calls, gets 40 and 15, and has to combine them. With the new method, GetShapePointAt(shape, 2) returns Point(40, 15). Tests should cover three things: the result matches the two per-axis getters, a subclass override of GetShapePointXAt is reflected in the result, and with ocx null the exception names GetShapePointAt.

@@ -1,6 +1,8 @@
 /*
  * Forwards shape, point, port, toolbox, coordinate, model-property and drawing-command calls from
- * .NET code to the hosted ActiveX control held in ocx. Every method follows one pattern. If ocx is
+ * .NET code to the hosted ActiveX control held in ocx. GetShapePointAt is the one convenience
+ * method: after the same null check under its own name, it combines GetShapePointXAt and
+ * GetShapePointYAt into a System.Drawing.Point. Every other method follows one pattern. If ocx is
  * null, it throws AxHost.InvalidActiveXStateException with the method's own name and the
  * MethodInvoke kind. Otherwise it passes its arguments unchanged to the same-named member of ocx
  * and returns that member's result unchanged. None of these methods keeps state: shapes, ports,
@@ -106,8 +108,8 @@
 			return GetShapePointXAt_r;
 		}
 		/// <summary>
-		/// Pairs with GetShapePointXAt. Both must be called with the same shape and index to obtain
-		/// one point, because no method here returns both coordinates together.
+		/// Pairs with GetShapePointXAt; both take the same shape and index. GetShapePointAt, just
+		/// below, calls the two together and returns the point as one value.
 		/// </summary>
 		public virtual int GetShapePointYAt(int shape, int index)
 		{
@@ -117,6 +119,19 @@
 			}
 			int GetShapePointYAt_r = ocx.GetShapePointYAt(shape, index);
 			return GetShapePointYAt_r;
+		}
+		/// <summary>
+		/// Returns one point by calling GetShapePointXAt and GetShapePointYAt with the same shape
+		/// and index. It goes through those virtual members, so overrides of either are honoured,
+		/// and it still costs two calls into the control. The index is not range-checked here.
+		/// </summary>
+		public virtual System.Drawing.Point GetShapePointAt(int shape, int index)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetShapePointAt", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			return new System.Drawing.Point(GetShapePointXAt(shape, index), GetShapePointYAt(shape, index));
 		}
 		/// <summary>
 		/// Takes x and y together, unlike the getters, and returns nothing. The caller can learn
